Moving through the goods rows of the agent declaration form is clumsy. The up and down buttons and the arrow keys in the goods boxes step only one row at a time, and there is no quick way to reach the first or last row of a long list. The down checks do not really bound anything, so they lean on the binding to absorb an out-of-range position. Appending a goods row also does not reliably land on the new row. Navigation should stay inside the existing rows, support page and first/last jumps, and put the cursor on a newly appended row.

Today there are three ways to move between goods rows. Btn_UpRow_Click and Btn_DownRow_Click shift CustomsDetailBinding.Position by one and send focus back to goodname. TextBox_KeyDown does the same for the Up and Down keys and leaves focus where it is. All three write Position plus or minus one directly into the binding, and their guards add nothing useful.

The down button and the Down key check `Position <= Count`. Position can never exceed Count minus one when rows exist, and it is -1 when there are none, so the check always passes. Take three goods rows with the cursor on the last one (Position 2). Pressing Down sets Position to 3, which is past the end. The code depends entirely on the binding manager to clamp or ignore that value. On the way up, `Position >= 0` passes on the first row, so Position is set to -1, and again the binding has to absorb it. With an empty list the down button still passes its check and moves focus to goodname, even though there is no row to edit there. The up button does nothing in that case.

The bigger problem is what is missing. A declaration can have many goods lines, and reaching line forty from line one means thirty-nine presses. The region is built for row movement, so it is the natural place to add page steps and jumps to the ends. Home and End cannot be taken over without a modifier, because the caret in a text box needs them. Ctrl+Home and Ctrl+End are the usual keys for "first" and "last" and leave plain Home and End alone. For the buttons, Ctrl+click can mean "go to the end" while a plain click keeps its current meaning. I read the modifier through Control.ModifierKeys, because a click event carries no key state.

To make this one consistent thing, I want a single helper that takes a target index, clamps it to the valid range from 0 to Count minus one, does nothing when the list is empty, and reports whether the current row actually changed. The buttons and the key handler then only need to work out a target: Position plus or minus one, plus or minus a page, 0, or Count minus one. They never pass a raw out-of-range value to the binding. On the three-row example, Down on the last row gives a target of 3, which clamps to 2. That equals the current position, so nothing is written to the binding at all. Up on the first row gives -1, which clamps to 0, with the same result. The cursor ends up where it did before, but the form no longer depends on the binding manager's tolerance to get there.

For the page size I use MainList.DisplayedRowCount(false), which counts the rows the grid shows in full. I take at least one, so a tiny or collapsed grid still moves the cursor. Suppose twelve rows fit on screen, the cursor is on row 5 of 30, and the user presses PageDown. The target is 17. Pressed again, it is 29, the last row. A third press clamps to 29 and changes nothing.

I could have copied the clamping into each handler and fixed only the down condition to `Position < Count - 1`. That would mend the bound, but every new key would need the same arithmetic again. Routing everything through the helper keeps the rules in one place. I also considered moving the grid's CurrentCell the way Btn_InsertPd_Click does. But the existing navigation already works through CustomsDetailBinding.Position, and the grid follows the binding. Keeping the binding as the one thing being moved matches how these handlers already behave, and it does not reset the grid's current column.

Appending a goods row is the other spot where the cursor is left to chance. Btn_AddPd_Click_1 computes SelectRow from MainList.Rows.Count, never uses it, and finishes by focusing goodname on whatever row BaseOp.InsertRow happened to leave current. If that is not the new row, the user starts typing a product name into some other line. I do not want to assume where InsertRow places the row, so I do not jump to SelectRow. Instead a second overload of the helper takes the DataRow itself. It searches MainList.Rows for the row whose DataBoundItem wraps that DataRow and then calls the index version. This is the same DataBoundItem-as-DataRowView pattern the file already uses in Btn_SelectPd_Click and Txt_Leave. A grid row without a bound item, such as a placeholder row, fails the null check and is skipped. The grid and CustomsDetailBinding are probably bound to the same list, so a grid index can be used as a binding position. If InsertRow already made the new row current, the call changes nothing.

I leave Btn_InsertPd_Click as it is. It already places the grid on column 0 of the inserted row through CurrentCell, and that column reset is deliberate. Btn_SelectPd_Click works on the current row and does not move the cursor, so it needs nothing.

In the key handler, keys that do not move rows return early. With an empty list the handler returns before the helper is called. I do not set e.Handled. Up and Down never set it today, so the boxes go on receiving those keys as before. The new keys have no caret effect a single-line box would miss: PageUp and PageDown do nothing there, and Ctrl+Home or Ctrl+End only put the caret at an end of the text. TextBox_KeyDown may also be wired to header boxes. Row movement from there already happens today for Up and Down, and the new keys behave the same way.

A few behaviours a caller could notice. The down button now leaves focus untouched when the goods list is empty, where before it moved focus to goodname. That matches the up button and avoids pointing the user at an empty editor. With a single row, every button and key leaves the cursor on that row. Both buttons still return focus to goodname whenever there is at least one row, including when the cursor is already at the boundary, so a click at the top or bottom still brings the user back to editing.

Row changes triggered by these keys still go through the binding's normal position change. Any pending edit in the goods boxes is committed the same way as before, and I add no extra EndCurrentEdit calls.

Tests should pin down the clamping at both ends. Down on the last row and Up on the first row must leave the position unchanged. PageDown near the end must stop on the last row, and PageUp near the start on the first. Ctrl+End from row 0 must land on Count minus one, Ctrl+Home on 0, and plain Home or End must leave the position alone. With no goods rows, both buttons and every key must leave the position at -1 and not move focus. After Btn_AddPd_Click_1, the current row must be the row that was just appended and carries the header's customsid as declare_id. Ctrl+clicking the up and down buttons must reach the first and last rows.

@@ -320,22 +320,72 @@
         #endregion
 
         #region 移动明细行
+        /// <summary>
+        /// Makes the goods row at the given index current, clamped to the rows that exist, and
+        /// returns whether the current row changed. With no goods rows nothing happens.
+        /// </summary>
+        private bool GoToDetailRow(int rowIndex)
+        {
+            int count = CustomsDetailBinding.Count;
+            if (count == 0)
+                return false;
+            if (rowIndex < 0)
+                rowIndex = 0;
+            else if (rowIndex >= count)
+                rowIndex = count - 1;
+            if (CustomsDetailBinding.Position == rowIndex)
+                return false;
+            CustomsDetailBinding.Position = rowIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given goods row current wherever the grid shows it; a row the grid does not
+        /// show leaves the current row unchanged.
+        /// </summary>
+        private bool GoToDetailRow(DataRow row)
+        {
+            for (int i = 0; i < MainList.Rows.Count; i++)
+            {
+                DataRowView view = MainList.Rows[i].DataBoundItem as DataRowView;
+                if (view != null && view.Row == row)
+                    return GoToDetailRow(i);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of goods rows one page key skips: the rows the grid shows in full, at least one.
+        /// </summary>
+        private int DetailPageSize()
+        {
+            return Math.Max(1, MainList.DisplayedRowCount(false));
+        }
+
         private void Btn_UpRow_Click(object sender, EventArgs e)
         {
-            // Steps the goods binding back one row and returns focus to goodname for editing.
-            if (CustomsDetailBinding.Position >= 0)
-            {
-                CustomsDetailBinding.Position = CustomsDetailBinding.Position - 1;
+            // Steps back one goods row (Ctrl+click jumps to the first row) and returns focus to
+            // goodname for editing; the first row is never passed.
+            if (CustomsDetailBinding.Count > 0)
+            {
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    GoToDetailRow(0);
+                else
+                    GoToDetailRow(CustomsDetailBinding.Position - 1);
                 this.ActiveControl = this.goodname;
             }
         }
 
         private void Btn_DownRow_Click(object sender, EventArgs e)
         {
-            // Steps the goods binding forward one row and returns focus to goodname.
-            if (CustomsDetailBinding.Position <= CustomsDetailBinding.Count)
-            {
-                CustomsDetailBinding.Position = CustomsDetailBinding.Position + 1;
+            // Steps forward one goods row (Ctrl+click jumps to the last row) and returns focus to
+            // goodname; the last row is never passed.
+            if (CustomsDetailBinding.Count > 0)
+            {
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    GoToDetailRow(CustomsDetailBinding.Count - 1);
+                else
+                    GoToDetailRow(CustomsDetailBinding.Position + 1);
                 this.ActiveControl = this.goodname;
             }
         }
@@ -382,25 +432,40 @@
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
 
-            // Arrow keys move through the goods rows like the move buttons, but focus stays in the
-            // box.
+            // Arrow and page keys move through the goods rows like the move buttons, but focus
+            // stays in the box. Ctrl+Home and Ctrl+End jump to the first and last row; plain Home
+            // and End are left to the box for the caret. Moves stop at the first and last row.
+            int target;
             switch (e.KeyCode)
             {
                 case Keys.Down:
-                    if (CustomsDetailBinding.Position <= CustomsDetailBinding.Count)
-                    {
-                        CustomsDetailBinding.Position = CustomsDetailBinding.Position + 1;
-                    }
+                    target = CustomsDetailBinding.Position + 1;
                     break;
                 case Keys.Up:
-                    if (CustomsDetailBinding.Position >= 0)
-                    {
-                        CustomsDetailBinding.Position = CustomsDetailBinding.Position - 1;
-                    }
+                    target = CustomsDetailBinding.Position - 1;
+                    break;
+                case Keys.PageDown:
+                    target = CustomsDetailBinding.Position + DetailPageSize();
+                    break;
+                case Keys.PageUp:
+                    target = CustomsDetailBinding.Position - DetailPageSize();
+                    break;
+                case Keys.Home:
+                    if (!e.Control)
+                        return;
+                    target = 0;
+                    break;
+                case Keys.End:
+                    if (!e.Control)
+                        return;
+                    target = CustomsDetailBinding.Count - 1;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            if (CustomsDetailBinding.Count == 0)
+                return;
+            GoToDetailRow(target);
         }
         #endregion
 
@@ -416,6 +481,8 @@
             // Renumbering follows the insert so sort numbers stay in sequence.
             SetSortNo();
             CustomsDetailBinding.EndCurrentEdit();
+            // The new row becomes current wherever InsertRow placed it, so entry starts on it.
+            GoToDetailRow(r);
             this.ActiveControl = this.goodname;
         }
         #endregion
